The recording bus in the script interpreter tests answers every byte read with 0x42 and every word read with 0xD3C0. A script that expects any other value can therefore only mismatch, and two reads of the same width can never return different data. The expected-value check on RB and RW lines is thus only testable around two constants. Tests should be able to choose what a command reads back, and cases should pin matching, differing, zero and empty expectations for both widths. Tests that choose nothing must keep reading today's values.

The recording bus is good at showing what the interpreter sends, but poor at feeding it anything. ReadByte logs the transfer and returns 0x42 whatever the address or command; ReadWord does the same with 0xD3C0. Apart from bus settings such as UsePEC and FailOnNack, the only input a test can vary on the bus side is the Nack set, which decides whether a command byte is marked as NACKed. The data that comes back is outside the test's control, and that is the half an expected-value comparison depends on.

The consequence shows up as soon as I try to write a useful comparison case. Take the line RW,5A,21,1234. With the present ReadWord the bus answers 0xD3C0, so the comparison can only fail, and there is no way to show that 1234 is accepted when the device really holds it. The same goes for RB,5A,78,80: the answer is 0x42, so only the mismatch can be observed. A comparison that looked at just part of the value could go unnoticed.

What I want is a way for a test to state the answer per command byte. Nack is already keyed by command byte, so doing the replies the same way keeps the double easy to read: one collection says which commands are refused, two others say what commands return. The address need not be part of the key, because every logged read already carries it and the tests compare the whole log.

I keep bytes and words in separate dictionaries, ByteReplies and WordReplies. A single ushort map would need a narrowing cast inside ReadByte, and a test that set 0x1234 for a command and then read it as a byte would silently get 0x34. With two maps the types say which read an entry serves. A queue of answers would be another option, but it would tie each test to the order of reads, where a command byte states the intent directly.

Defaults matter more than the new entries. RecordingBus is a public nested class, and the DUT model generator tests construct it with UsePEC set to false and compare its log, which includes RB 5A 01 followed by WB 5A 01 56 and WB 5A 01 D6. Those written values probably derive from the 0x42 that the read returns. So a command without an entry must still read 0x42 or 0xD3C0, and the signatures of both methods stay as they are.

For the same reason I do not make the bus remember writes. A register model where WB updates what RB returns sounds attractive, but it would change what a later read of a written command gives to tests that never asked for it. It would also blur what the double is for: it records transfers and gives prepared answers. The comment on the reply tables says explicitly that writes leave them alone, so nobody assumes otherwise.

With the tables in place, the two examples become decidable. When WordReplies holds 0x1234 for command 0x21, RW,5A,21,1234 sees equal values and the run should succeed; with 0x1235 or 0x1334 it should fail. Those two differ from the expectation in the low and the high byte respectively, so a comparison that dropped either half would be caught. For bytes, an expectation of 80 against replies 0x80 and 0x00 does the same for the top bit.

Zero and empty deserve their own rows. An expected field of 00 or 0000 is a real expectation, while an empty field means there is nothing to compare. If the two were ever confused, a script checking for a cleared register would pass against any content. So each width gets a zero expectation with a zero reply, a zero expectation with a nonzero reply, and an empty field with a nonzero reply. Only the middle one should make the run report failure.

These cases are small variations on one line, so I write them as two theories, one per width, instead of a dozen near-identical facts. The reply is passed as an int and cast in the body, which avoids relying on how the test framework converts an integer literal to a byte or ushort parameter. Every row also asserts the log, so a row that expects success cannot pass merely because the read was skipped.

One further fact puts four reads and a write in a single script. The replies for 0x78 and 0x8B match, while 0x21 answers 0x1235 against 1234 and 0x79 answers 0x21 against 20. That should give exactly two errors, in script order, and the final WB should still reach the bus. This pins that each comparison uses the value its own line read, which two constants cannot show, since every read of one width returns the same thing.

For the byte error I assert the expected value with its 0x prefix and the bare actual value. For the word error I only look for the digits 1234 and 1235, because the exact wording for words is probably parallel but still has to be checked against the interpreter, and the digits are what a reader of the report needs. The opening comment of the file also has to mention the chosen answers and the comparison cases, since it sums up what the bus does and what the tests cover.

@@ -2,8 +2,9 @@
  * Checks CommandScriptInterpreter, which reads a text file of comma-separated bus commands and
  * replays them on an ISmBusUtil. RecordingBus logs each transfer and adds " pec" when UsePEC is
  * on, so the log shows the PEC state at every step. It also marks a transaction NACKed when the
- * command byte is in Nack. The tests cover a clean run, errors that let the run continue, and a
- * malformed line that halts it and hands the caller's bus settings back.
+ * command byte is in Nack, and answers a read with the value a test has set for the command byte.
+ * The tests cover a clean run, read comparisons against such values, errors that let the run
+ * continue, and a malformed line that halts it and hands the caller's bus settings back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,13 @@
         {
             public readonly List<string> Calls = new List<string>();
             public readonly HashSet<byte> Nack = new HashSet<byte>();
+            /// <summary>
+            /// Answers of ReadByte by command byte; a command without an entry reads 0x42. Writes
+            /// are only logged and never change an answer.
+            /// </summary>
+            public readonly Dictionary<byte, byte> ByteReplies = new Dictionary<byte, byte>();
+            /// <summary>The same for ReadWord; a command without an entry reads 0xD3C0.</summary>
+            public readonly Dictionary<byte, ushort> WordReplies = new Dictionary<byte, ushort>();
             public bool LastTransactionNacked { get; private set; }
             public bool FailOnNack { get; set; } = true;
             public bool UsePEC { get; set; } = true;
@@ -34,9 +42,9 @@
             public void Disconnect() { }
             public void WriteByte(byte a, byte c, byte d) { Log($"WB {a:X2} {c:X2} {d:X2}", c); }
             public void SendCommand(byte a, byte c) { Log($"SC {a:X2} {c:X2}", c); }
-            public byte ReadByte(byte a, byte c) { Log($"RB {a:X2} {c:X2}", c); return 0x42; }
+            public byte ReadByte(byte a, byte c) { Log($"RB {a:X2} {c:X2}", c); return ByteReplies.ContainsKey(c) ? ByteReplies[c] : (byte)0x42; }
             public void WriteWord(byte a, byte c, ushort d) { Log($"WW {a:X2} {c:X2} {d:X4}", c); }
-            public ushort ReadWord(byte a, byte c) { Log($"RW {a:X2} {c:X2}", c); return 0xD3C0; }
+            public ushort ReadWord(byte a, byte c) { Log($"RW {a:X2} {c:X2}", c); return WordReplies.ContainsKey(c) ? WordReplies[c] : (ushort)0xD3C0; }
             public void SendByte(byte a, byte c) { Log($"SB {a:X2} {c:X2}", c); }
             public byte[] BlockRead(byte a, byte c) { Log($"BR {a:X2} {c:X2}", c); return new byte[0]; }
         }
@@ -68,6 +76,39 @@
             Assert.True(bus.UsePEC && bus.FailOnNack);
         }
 
+        // An expected 00 is a real expectation; only an empty field switches the comparison off.
+        [Theory]
+        [InlineData("RB,5A,78,80", 0x80, true)]
+        [InlineData("RB,5A,78,80", 0x00, false)]
+        [InlineData("RB,5A,78,00", 0x00, true)]
+        [InlineData("RB,5A,78,00", 0x80, false)]
+        [InlineData("RB,5A,78,", 0x80, true)]
+        public void ByteReadIsComparedWithTheExpectedField(string line, int reply, bool passes)
+        {
+            var bus = new RecordingBus();
+            bus.ByteReplies[0x78] = (byte)reply;
+            var script = Script(bus, line + "\n");
+            Assert.Equal(passes, script.RunScript());
+            Assert.Equal(new[] { "RB 5A 78" }, bus.Calls);
+        }
+
+        // 0x1235 and 0x1334 differ from 0x1234 in the low and in the high byte only.
+        [Theory]
+        [InlineData("RW,5A,21,1234", 0x1234, true)]
+        [InlineData("RW,5A,21,1234", 0x1235, false)]
+        [InlineData("RW,5A,21,1234", 0x1334, false)]
+        [InlineData("RW,5A,21,0000", 0x0000, true)]
+        [InlineData("RW,5A,21,0000", 0x1234, false)]
+        [InlineData("RW,5A,21,", 0x1234, true)]
+        public void WordReadIsComparedOverItsFullWidth(string line, int reply, bool passes)
+        {
+            var bus = new RecordingBus();
+            bus.WordReplies[0x21] = (ushort)reply;
+            var script = Script(bus, line + "\n");
+            Assert.Equal(passes, script.RunScript());
+            Assert.Equal(new[] { "RW 5A 21" }, bus.Calls);
+        }
+
         [Fact]
         public void MismatchAndNackAreReportedAndTheScriptGoesOn()
         {
@@ -85,6 +126,25 @@
             Assert.Contains("Actual Value: 42", script.Errors[0]);
             Assert.Contains("NACK occurred", script.Errors[1]);
             Assert.Equal(2, script.Errors.Count);
+        }
+
+        [Fact]
+        public void EachReadIsComparedWithTheValueItsOwnLineRead()
+        {
+            var bus = new RecordingBus();
+            bus.ByteReplies[0x78] = 0x10;
+            bus.ByteReplies[0x79] = 0x21;
+            bus.WordReplies[0x21] = 0x1235;
+            bus.WordReplies[0x8B] = 0x5678;
+            // Commands 0x78 and 0x8B match; 0x21 and 0x79 are each off by one.
+            var script = Script(bus, "RB,5A,78,10\nRW,5A,21,1234\nRW,5A,8B,5678\nRB,5A,79,20\nWB,5A,01,00\n");
+            Assert.False(script.RunScript());
+            Assert.Equal(new[] { "RB 5A 78", "RW 5A 21", "RW 5A 8B", "RB 5A 79", "WB 5A 01 00" }, bus.Calls);
+            Assert.Equal(2, script.Errors.Count);
+            Assert.Contains("1234", script.Errors[0]);
+            Assert.Contains("1235", script.Errors[0]);
+            Assert.Contains("Expected Value: 0x20", script.Errors[1]);
+            Assert.Contains("Actual Value: 21", script.Errors[1]);
         }
 
         [Fact]
